When a tooltip modal check fails, the failure message is the same whether the step wanted the tooltip to be modal or not. Make the message say which state was expected, in both the recorded step and its generated code, so a failing run explains itself.

Today Verify throws with the fixed text "RadToolTip Modal verification failed", and ToCode hands an identical literal to the generated check. Neither text depends on IsOrIsNot, so a step that wants a modal tooltip and one that wants a non-modal tooltip fail with the same words. Verify at least passes expected and actual along as True and False, though these still have to be read against the word Modal. On the generated side the message is probably the main thing a reader sees, and there it gives no direction at all. The quick task builds this descriptor with either value of its modal flag, so both directions really occur.

I want one private property that composes the message from IsOrIsNot, used by Verify and ToCode alike. Extending the two literals separately would also work, but the condition would then be written twice and the wordings could drift apart. I keep the existing sentence as the start of the new text, so anything that searches a log for that phrase still finds it. Something that compares the whole message for equality would notice the longer text, which is the difference being asked for.

Take a step set to Is that meets a non-modal tooltip. Now it reports "RadToolTip Modal verification failed" with True and False; afterwards it reports "RadToolTip Modal verification failed: the tooltip should be modal." with the same two values. A step set to IsNot that meets a modal tooltip gets the same short text now, and afterwards the text ends in "the tooltip should not be modal." The comparison, the exception type and the boolean given to ToCode stay as they are.

The property only has a getter and carries no DataMember attribute, so it adds nothing to the data contract of saved steps. The wording contains no quotes or backslashes, so it should be safe inside a generated string literal. Tests should pin the full message for both Is and IsNot, and check that Verify and the generated code use the same one. Code generated earlier keeps the old wording until it is generated again.

@@ -60,7 +60,7 @@
             if (actual != expected)
             {
                 throw new ArtOfTest.WebAii.Design.Exceptions.VerificationException(targetBrowser, this,
-                         String.Format("RadToolTip Modal verification failed"),
+                         ModalFailureMessage,
                          expected.ToString(), actual.ToString());
             }
         }
@@ -73,11 +73,23 @@
         }
 
 
+        /// <summary>
+        /// Failure message that states the expected modal state. Verify and ToCode share it, so a
+        /// recorded step and its generated code fail with the same text.
+        /// </summary>
+        private string ModalFailureMessage
+        {
+            get
+            {
+                return String.Format("RadToolTip Modal verification failed: the tooltip {0} modal.",
+                    (IsOrIsNot == SimpleBooleanLogic.Is) ? "should be" : "should not be");
+            }
+        }
+
         public override void ToCode()
         {
             base.ToCode();
-            String message = "RadToolTip Modal verification failed";
-            ToCode(message, typeof(RadToolTipHtmlControl), "Modal", (IsOrIsNot == SimpleBooleanLogic.Is));
+            ToCode(ModalFailureMessage, typeof(RadToolTipHtmlControl), "Modal", (IsOrIsNot == SimpleBooleanLogic.Is));
         }
     }
 }
